Once a part lies in the garage storage, the garage gives the notepad no way to put it in a different box. The part has to be installed and taken off again, or it stays where it was filed. Sorting storage should be possible through the UI events `move_item` ("serial,box"), `move_box` ("from,to", with an empty name standing for parts kept in no box) and `move_broken` (a box whose broken parts go to the scrap box). `undo_move` should take back the last move. Each should answer with an `items_moved` event carrying the number of parts moved.

The garage handles what the notepad asks for a part through ProcessUIEvent. Around the place where I want to work, a part can be taken off into a picked box with `remove_component`, or sold with `sell_item`. The box is chosen at the moment the part comes off. After that, none of these events changes the box while leaving the part in the storage, so a player who files something wrongly, or who wants to reorganise, is stuck with installing the part and removing it again.

The need is for three shapes of the same operation: one part, one whole box, and the broken parts of one box. The last is worth having because InBox already treats the scrap box specially. It shows the parts kept there and also the broken ones kept in no box, but a broken part filed in a named box does not appear on that page. Somebody clearing out a box wants exactly those parts gone from it, without going through them singly.

I want the events to follow the conventions next to them. `remove_component` splits its data on a comma, reads a serial from the first half and a box from the second, so `move_item` does the same, and `move_box` takes two box names in that form. This carries over the known limit that a box name containing a comma is cut short. Inventing a second way of passing arguments for these events alone seems worse than sharing that limit.

Choosing which parts belong to a box should rest on InBox, because the player expects a move to take what the page shows. If `move_box` compared StorageBox alone, moving the scrap box would leave behind the broken parts that the page lists but that are kept in no box. There is one gap for my purpose: InBox compares the names directly, while its scrap clause accepts either null or empty as "no box". I therefore put a small test on top of it that treats null and empty alike, and leave InBox itself as it is, so the actions that already use it select the same parts.

That makes an empty source name useful. Parts without a box, which probably includes those delivered from the newspaper, can be filed together with one `move_box` whose first half is empty. An empty target works as well and simply takes parts out of their box.

Parts built into another part need care. InBox requires parentSerial to be 0, so a box move passes over them already. For `move_item` I check the same thing explicitly, since the serial could name any part. I also look for the part among the storage's own items instead of trusting what GetPart returns. A serial that belongs to a part on a car should then match nothing, and neither does a null result, so no separate null branch is needed.

A part that the target page already shows is not moved. With `move_box` from a box to itself, nothing happens and the count is 0. A broken part kept in no box that is sent to the scrap box also counts as being there already, which matches what the player sees. The price is that the part is not filed in the scrap box explicitly, so if its condition ever improved it would drop off that page, just as it would today.

Moving a whole box is easy to do by mistake, and without an undo it cannot be reversed: once two boxes are merged nothing says which part came from where. So I remember, for the last move only, the previous StorageBox of each part and the common target. One level is enough for a slip of the hand, and it stays in memory, so neither the profile nor the stored part data gains a field. A full history would have to be reconciled with every sale and installation in between, which is far more than this calls for.

Undo has to cope with what happens after the move. I walk the parts the storage holds now and put back only those that were in the move and still lie in its target box. A part sold in the meantime is probably no longer among the stored items, so it is never touched, and one that has since been moved into another part fails the parentSerial check. A move that finds nothing to move leaves the earlier remembered move alone, so a useless click does not cost the player the undo.

Installation is the subtle case. Suppose a part goes from "Engine" to "Spares", is installed on a car, and is then taken off into "Spares" again. Its box equals the target, so undo would wrongly send it to "Engine" although the player has just picked "Spares". Install takes the part out of the storage when it ends up on a car, so that is the place to drop it from the remembered move. The other parts of that move can still be taken back.

Deleting a box is the other trap. If the source box is deleted after the move, undo would write a name the profile no longer knows, and the part would probably show on no page at all. I forget the whole move whenever a box is deleted. That is a little broader than needed when the deleted box had nothing to do with the move, but it is simple and never loses a part. InitGame loads the store afresh, so the remembered move is dropped there too.

Saving goes through Saved, as `sell_item` does, and only if something actually moved. Afterwards I raise `items_moved` with the count as text. The notepad needs it because a move can affect fewer parts than were asked for, or none, and a silent result would look like a failure. PlayerController also listens to UI events; it probably ignores names it does not know, but that should be checked.

Taking concrete values, let part 12 lie in "Engine". Today `move_item` with "12,Spares" has no effect here and the part stays in "Engine". With the new handling its StorageBox becomes "Spares", the store is saved and `items_moved` carries "1". `undo_move` then restores "Engine" and reports "1" again, and a second `undo_move` reports "0". If "Engine" holds two parts and one of them has a third built in, `move_box` with "Engine,Spares" reports "2", and the built-in part keeps its own StorageBox.

Tests should pin down those counts and the restored boxes, a serial on a car giving "0", the empty source name picking up both null and empty boxes, and `move_broken` leaving sound parts where they are. They should also cover the two awkward sequences: install and remove between move and undo, and deletion of the source box before undo. The target name is not checked against the profile's boxes; like `remove_component`, the events trust the notepad to offer only real ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JALVIVIK.Vehicle;
 
 namespace JALVIVIK.DirtyRace{
@@ -8,8 +9,13 @@
         public ServiceIcons serviceIcons;
         public GarageMechanicButtons mechanicButtons;
 
+        // The last move between the storage's boxes, for undo_move: the box each part came from, and the box they all went to.
+        Dictionary<VComp, string> movedFrom = new Dictionary<VComp, string>();
+        string movedTo;
+
         // The garage's storage: its parts are kept under the garage, and the notepad store lists them.
         public override bool InitGame(){
+            ForgetMove();
             ParkingManager.Instance.GetParkingHouse("garage").LoadStore(transform);
             return base.InitGame();
         }
@@ -70,6 +76,21 @@
                 case "remove_component":
                     string[] args = data.Split(',');
                     Remove(VFactory.Instance.GetPart(int.Parse(args[0])), args[1]);
+                    break;
+                // Sorting the storage: a part ("serial,box"), a box ("from,to") or a box's broken parts (to the scrap box).
+                case "move_item":
+                    string[] move = data.Split(',');
+                    MoveItem(VFactory.Instance.GetPart(int.Parse(move[0])), move[1]);
+                    break;
+                case "move_box":
+                    string[] boxes = data.Split(',');
+                    MoveBox(boxes[0], boxes[1], false);
+                    break;
+                case "move_broken":
+                    MoveBox(data, NotepadStore.trashBox, true);
+                    break;
+                case "undo_move":
+                    UndoMove();
                     break;
                 case "sell_item":
                     Sell(VFactory.Instance.GetPart(int.Parse(data)));
@@ -92,6 +113,8 @@
                     }
                     if (eventName == "delete_box"){
                         Profile.Instance.DeleteStorageBox(data);
+                        // No part may go back to a box that is gone.
+                        ForgetMove();
                     }
                     Saved();
                     break;
@@ -121,6 +144,8 @@
             part.Attach(GM.installParent, GM.installMountPoint);
             if (part.Car != null){
                 Storage.RemoveItemFromStore(part);
+                // Taken off again, it lies where the player puts it then: undo_move leaves it there.
+                movedFrom.Remove(part);
                 part.Car.Init();
             }
             Saved();
@@ -154,6 +179,89 @@
         static bool InBox(VComp part, string box){
             return part.parentSerial == 0 && (part.StorageBox == box
                 || box == NotepadStore.trashBox && string.IsNullOrEmpty(part.StorageBox) && part.GetCondition() == VComp.Condition.BROKEN);
+        }
+
+        // As InBox, and with no box named the parts kept in none.
+        static bool KeptIn(VComp part, string box){
+            return InBox(part, box) || part.parentSerial == 0 && SameBox(part.StorageBox, box);
+        }
+
+        static bool SameBox(string box, string other){
+            return box == other || string.IsNullOrEmpty(box) && string.IsNullOrEmpty(other);
+        }
+
+        // One part of the storage goes to another box; a part on a car, or built into another part, stays where it is.
+        void MoveItem(VComp item, string box){
+            Dictionary<VComp, string> moved = new Dictionary<VComp, string>();
+            foreach (VComp part in Storage.GetStoreItems()){
+                if (part == item && part.parentSerial == 0){
+                    Move(part, box, moved);
+                }
+            }
+            EndMove(moved, box);
+        }
+
+        // The parts of a box, or only its broken ones, go to another box.
+        void MoveBox(string source, string box, bool brokenOnly){
+            Dictionary<VComp, string> moved = new Dictionary<VComp, string>();
+            foreach (VComp part in Storage.GetStoreItems()){
+                if (!KeptIn(part, source)){
+                    continue;
+                }
+                if (brokenOnly && part.GetCondition() != VComp.Condition.BROKEN){
+                    continue;
+                }
+                Move(part, box, moved);
+            }
+            EndMove(moved, box);
+        }
+
+        // Puts the part in the box and notes where it was; a part the box shows already is not moved.
+        static void Move(VComp part, string box, Dictionary<VComp, string> moved){
+            if (KeptIn(part, box)){
+                return;
+            }
+            moved.Add(part, part.StorageBox);
+            part.StorageBox = box;
+        }
+
+        // A move of no part leaves the one before it to be undone.
+        void EndMove(Dictionary<VComp, string> moved, string box){
+            if (moved.Count > 0){
+                movedFrom = moved;
+                movedTo = box;
+                Saved();
+            }
+            ReportMove(moved.Count);
+        }
+
+        // The parts of the last move go back to their boxes: those still in the storage, in the box they were moved to.
+        void UndoMove(){
+            int count = 0;
+            foreach (VComp part in Storage.GetStoreItems()){
+                if (part.parentSerial != 0 || !SameBox(part.StorageBox, movedTo)){
+                    continue;
+                }
+                if (movedFrom.TryGetValue(part, out string box)){
+                    part.StorageBox = box;
+                    count++;
+                }
+            }
+            ForgetMove();
+            if (count > 0){
+                Saved();
+            }
+            ReportMove(count);
+        }
+
+        void ForgetMove(){
+            movedFrom.Clear();
+            movedTo = null;
+        }
+
+        // Tells the screens how many parts changed their box, none included.
+        void ReportMove(int count){
+            GM.Instance.Event(GameEventType.UI, "items_moved", count.ToString());
         }
 
         // What the newspaper sold (Newspaper.BuyItem) comes to Charlie's garage: the cars to its parking places,
